The clamping test for undocked launcher bounds assumes that the virtual screen starts at (0, 0) and uses only its size. On a machine with a monitor to the left of or above the primary one, the virtual screen has a negative origin. There the test expects the wrong positions and checks nothing useful.

The test is also named for clamping "on each edge", but it only tries the two corners. It never tries a rectangle that hangs over one edge alone.

The expectations should follow the real virtual screen rectangle, and each edge should be covered on its own.

The clamping test takes `SystemInformation.VirtualScreen.Size` into a `Size` called `screen` and builds every expectation from that size and from zero. The first case puts a 10 by 10 rectangle at (-50, -60) and expects the launcher at (0, 0), grown to 445 by 203. The second puts a 500 by 300 rectangle at (screen.Width, screen.Height) and expects it at (Width - 500, Height - 300).

Both expectations are only right when the virtual screen's top-left corner is the origin. The virtual screen is the union of all monitors. Its position is in coordinates where the primary monitor's corner is (0, 0), so a second monitor placed to the left gives it a negative Left, and one placed above gives it a negative Top.

Take a primary 1920 by 1080 monitor with a second of the same size to its left. `SystemInformation.VirtualScreen` is then (-1920, 0, 3840, 1080), and its Size is 3840 by 1080. The far-corner case places the rectangle at (3840, 1080), which is already well past the right edge, which lies at 1920. A launcher that clamps onto the virtual screen should bring it to (1420, 780). The test instead expects (3340, 780), a place that is wholly off every monitor.

The first case breaks as well on that layout. The point (-50, -60) is above the top edge but horizontally inside the left monitor. A correct clamp would most likely move it to (-50, 0), while the test insists on (0, 0).

So on any multi-monitor desk arranged this way, the test fails against correct code, or it passes only against code that wrongly clamps to the primary corner. On a single monitor it happens to work, which is why the flaw is easy to miss.

The cause is that the test throws away the origin by taking `.Size`. My fix keeps the whole rectangle: `Rectangle screen = SystemInformation.VirtualScreen;`. Every expectation then comes from `screen.Left`, `screen.Top`, `screen.Right` and `screen.Bottom`.

The top-left case becomes a 10 by 10 rectangle at (screen.Left - 50, screen.Top - 60), expected at (screen.Left, screen.Top, 445, 203). This keeps the original intent: the rectangle is off both of those edges and below the minimum size.

The far-corner case starts at (screen.Right, screen.Bottom) and is expected at (screen.Right - 500, screen.Bottom - 300). On a single 1920 by 1080 screen, Right equals Width and Bottom equals Height. So the values there are unchanged: (1920, 1080) in and (1420, 780) out. On the two-monitor layout above, the new expectation is (1420, 780) instead of (3340, 780).

I considered using `Screen.PrimaryScreen.WorkingArea`, as the docking test does. That does not fit here. The corner case is explicitly about the far corner of the virtual screen, so the launcher probably clamps floating bounds to the virtual screen, not the primary one. Docking is a different feature, tied to a single work area, and its test stays as it is.

The second gap is in what the test covers. Its name promises clamping on each edge, yet both existing cases break two edges at once. A clamp that only reacts when both coordinates are out, or one that swaps X and Y bounds, could pass them. I add four single-edge cases, each using a 500 by 300 rectangle. That size is above the 445 by 203 minimum the first case shows, so the size should stay untouched and only the offending coordinate should move.

The four single-edge cases are:
- Off the left edge by 80, at screen.Top + 100: expected at (screen.Left, screen.Top + 100).
- Off the top by 80, at screen.Left + 100: expected at (screen.Left + 100, screen.Top).
- Starting 200 from the right edge, so 300 of its width hangs over: expected at (screen.Right - 500, screen.Top + 100).
- Starting 100 above the bottom, so 200 of its height hangs over: expected at (screen.Left + 100, screen.Bottom - 300).

The right and bottom cases matter most. They pin down that the whole window is brought onto the screen, not merely a window whose corner starts past the edge. "Clamped onto the screen" in the test's name and the header comment means exactly that. The offsets of 100 need the virtual screen to be at least 400 high and 600 wide, which any real display satisfies.

Because the settings object is the shared one from `Context.Get`, each case overwrites `LauncherLocation` and calls `ApplySettings` again, in the same style the existing cases use, so no extra setup is needed.

The comments around the cases have to change with them. The first one now says the rectangle moves to the corner of the virtual screen rather than to the origin. The far-corner comment gives the single-screen result and the two-screen result, so a reader sees why edges and not size are used. A new comment before the `Rectangle screen` line explains the possible negative origin.

The file's header comment speaks of clamping "onto the screen". I adjust it to say the virtual screen and that its origin need not be (0, 0), so the summary matches what the test now checks. No check is dropped or loosened: the two original cases keep their meaning and gain correctness, and four new assertions are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the launcher window itself: its tabs and common modules, docking driven by edits in
- * the settings grid, clamping of stored bounds onto the screen, keeping bounds across a close and
- * restart, and the RegistryObject load and save of settings. Settings are reached through
+ * the settings grid, clamping of stored bounds onto each edge of the virtual screen (whose origin
+ * need not be (0, 0)), keeping bounds across a close and restart, and the RegistryObject load and
+ * save of settings. Settings are reached through
  * Context.Get, which the tests expect to return the same instance the launcher and the settings
  * form use.
  */
@@ -75,18 +76,40 @@
             using (var launcher = Ui.Launch(Ui.SamplePlugin))
             {
                 NexusSettings settings = Context.Get<NexusSettings>();
-                Size screen = SystemInformation.VirtualScreen.Size;
-                // A 10 by 10 rectangle off the top-left corner is expected to move to the origin
+                // The virtual screen spans all monitors; with a monitor left of or above the
+                // primary one its origin is negative, so every expectation is taken from its own
+                // edges rather than from (0, 0) and its size.
+                Rectangle screen = SystemInformation.VirtualScreen;
+                // A 10 by 10 rectangle off the top-left corner is expected to move to that corner
                 // and grow to 445 by 203, so the expectation implies a minimum size as well as
                 // clamping.
-                settings.LauncherLocation = new Rectangle(-50, -60, 10, 10);
+                settings.LauncherLocation = new Rectangle(screen.Left - 50, screen.Top - 60, 10, 10);
                 settings.ApplySettings();
-                Assert.Equal(new Rectangle(0, 0, 445, 203), launcher.Bounds);
+                Assert.Equal(new Rectangle(screen.Left, screen.Top, 445, 203), launcher.Bounds);
                 // A rectangle starting at the far corner of the virtual screen is expected to be
-                // pushed back by its own size; on a 1920 by 1080 screen it lands at (1420, 780).
-                settings.LauncherLocation = new Rectangle(screen.Width, screen.Height, 500, 300);
+                // pushed back by its own size; on a single 1920 by 1080 screen it lands at
+                // (1420, 780), and with a second such screen to the left, at (-1920, 0), it lands
+                // at the same place rather than at (3340, 780).
+                settings.LauncherLocation = new Rectangle(screen.Right, screen.Bottom, 500, 300);
                 settings.ApplySettings();
-                Assert.Equal(new Rectangle(screen.Width - 500, screen.Height - 300, 500, 300), launcher.Bounds);
+                Assert.Equal(new Rectangle(screen.Right - 500, screen.Bottom - 300, 500, 300), launcher.Bounds);
+                // Each edge is also checked alone: a rectangle hanging over one edge only is
+                // expected to come back across that edge as a whole and keep its other coordinate
+                // and its size, which is above the minimum.
+                settings.LauncherLocation = new Rectangle(screen.Left - 80, screen.Top + 100, 500, 300);
+                settings.ApplySettings();
+                Assert.Equal(new Rectangle(screen.Left, screen.Top + 100, 500, 300), launcher.Bounds);
+                settings.LauncherLocation = new Rectangle(screen.Left + 100, screen.Top - 80, 500, 300);
+                settings.ApplySettings();
+                Assert.Equal(new Rectangle(screen.Left + 100, screen.Top, 500, 300), launcher.Bounds);
+                // Starting inside but reaching past the right or bottom edge is expected to be
+                // pulled in just as far as needed to bring the whole window onto the screen.
+                settings.LauncherLocation = new Rectangle(screen.Right - 200, screen.Top + 100, 500, 300);
+                settings.ApplySettings();
+                Assert.Equal(new Rectangle(screen.Right - 500, screen.Top + 100, 500, 300), launcher.Bounds);
+                settings.LauncherLocation = new Rectangle(screen.Left + 100, screen.Bottom - 100, 500, 300);
+                settings.ApplySettings();
+                Assert.Equal(new Rectangle(screen.Left + 100, screen.Bottom - 300, 500, 300), launcher.Bounds);
             }
         }
 
